When a thrown projectile strikes a WeakPoint in flight, nothing visible happens. `ChangeColor` is called on the hit, but its body is empty. The player cannot tell, during the remaining flight and the one-second wait after landing, whether this throw will spawn a clone or simply vanish.

The projectile should visibly take on a hit colour when it strikes a weak point. The colour should blend in over a short, tunable time, and designers should be able to pick it in the inspector. Renderers without a tintable colour must be left alone, and the projectile must not leave stray material copies behind when it is destroyed.

Today `OnTriggerEnter` does three things when the collider carries a `WeakPoint` and the projectile is not yet grounded. It calls `ChangeColor`, sets `willSpawn` and applies `damage`. `ChangeColor` is public and has an empty body, so apart from the damage dealt, the only lasting effect of a hit is the `willSpawn` flag. That flag is read a second after landing in `DestroyAndSpawn`. Between the hit and that moment, a spawning throw and a dud look identical. The hook has clearly been waiting for an implementation, so filling it in is the natural next step.

I want `ChangeColor` to tint the projectile's renderers toward a colour set in the inspector. The tint should blend over a short time rather than snap, so the hit reads as an event. For this I add `hitColor`, defaulting to red, and `colorFadeTime`, defaulting to .25 seconds. Both are public fields, matching how `damage`, `baseSpeed` and the other tunables are exposed.

There are other ways to do this. The file already has `curve`, `curveDelta` and `rampSpeed`, and it is tempting to drive the blend from `curve`. However, `Start` zeroes `curveDelta` and none of those fields is used anywhere in these lines. Their intended meaning is unclear, and a prefab may already hold values for them. I leave them untouched and use a plain linear `Color.Lerp` driven by elapsed time. A `MaterialPropertyBlock` would avoid instancing materials, but nothing in the file uses one. Reading `Renderer.material` is the simpler route and fits the existing style. The cost is that each renderer gets its own material copy. To handle that, I add an `OnDestroy` that destroys those copies when the projectile goes away in `DestroyAndSpawn`.

In `Start`, I collect the renderers with `GetComponentsInChildren<Renderer>` and record each one's starting colour. This matters because the animated landing model is a child, found through `GetComponentInChildren<Animator>`, so the visible mesh is probably under a child rather than on the root. Not every material has a `_Color` property, for example some particle or unlit shaders. Both the caching step and the tint step check `HasProperty("_Color")`. A renderer without that property is recorded as white and never written to. Reading the materials in `Start` also means they are already instanced by the time `OnDestroy` runs. So calling `rend.material` there returns the existing copy instead of creating a new one. A renderer that Unity has already torn down compares equal to null and is skipped.

Repeated hits need care. A projectile could pass through two weak points in one flight, and `ChangeColor` would be called twice. If the blend simply restarted, the colour would jump back to the original and fade again, which looks like a flicker. A private `isTinted` flag makes the second call a no-op. The blend that is already running just finishes. `ChangeColor` also returns early if no renderers were found, so a bare projectile prefab does nothing instead of failing. The early return happens before the flag is set, so the flag only records a tint that actually happened.

The blend itself is a coroutine. It advances `elapsed` by `Time.deltaTime` each frame and applies `Color.Lerp(original, hitColor, Mathf.Clamp01(elapsed / colorFadeTime))`. After the loop it applies the full tint once more, so the final frame is exactly `hitColor` even when the last step overshoots. If a designer sets `colorFadeTime` to zero or below, the loop never runs and the tint is applied at once. This also avoids dividing by zero.

Here is a concrete case. Take a white material, the default `hitColor` and `colorFadeTime` of .25. Partway through the blend, `elapsed` reaches .125, t is .5, and the material colour is (1, .5, .5). Under the present code it stays (1, 1, 1) the whole time. `DestroyAndSpawn` waits a full second after landing, and the blend takes a quarter of a second. So even a hit shortly before touchdown is fully tinted before the projectile is destroyed and the clone appears.

Nothing else about the projectile changes. The landing check, the ray growth in `RayLengthAdjust`, damage, the spawn condition and `GetClonePrefab` stay as they are. Hits after landing still skip `ChangeColor`, because the `!isGrounded` guard in `OnTriggerEnter` is unchanged. `ChangeColor` keeps its public signature. Other scripts only check whether a collider has this component, so they are unaffected. I also extend the header comment so it describes the tint alongside the landing and spawning behaviour.

A play-mode test should check several things. After a trigger with a `WeakPoint`, the material colour reaches `hitColor` within `colorFadeTime`. A second trigger does not reset the colour. A projectile that lands without hitting keeps its original colour. A child renderer whose shader has no `_Color` property is never modified. A zero fade time tints on the very first call.

@@ -2,7 +2,8 @@
  * Thrown projectile pushed forward in Start. Each frame a downward raycast checks for ground. On
  * first landing it moves its animator child, plays the landing sound and animation, and one second
  * later spawns GameManager's cloneThrow at the nearest NavMesh point if it hit a WeakPoint in
- * flight, then destroys itself.
+ * flight, then destroys itself. A WeakPoint hit in flight also blends the projectile's renderers
+ * toward hitColor so the player can see that a clone will spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	private bool isGrounded;
 	private bool willSpawn;
 
+	public Color hitColor = Color.red;     // Tint applied when the projectile strikes a WeakPoint in flight.
+	public float colorFadeTime = .25f;     // Seconds taken to blend from the original colour to hitColor.
+	private Renderer[] tintRenderers;
+	private Color[] originalColors;
+	private bool isTinted;
+
 	protected float isGroundedRayLength = .04f;   // Length of the ray to check if the projectile is grounded.
 
 	// Use this for initialization
@@ -25,6 +32,14 @@
 		curveDelta = 0;
 		GetComponent<Rigidbody>().AddForce(transform.forward*2000);
 		StartCoroutine (RayLengthAdjust ());
+
+		// Remember each renderer's starting colour so the hit tint can blend from it.
+		tintRenderers = GetComponentsInChildren<Renderer> ();
+		originalColors = new Color[tintRenderers.Length];
+		for (int i = 0; i < tintRenderers.Length; i++) {
+			Material mat = tintRenderers[i].material;
+			originalColors[i] = mat.HasProperty ("_Color") ? mat.color : Color.white;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,6 +53,18 @@
 			AudioManager.instance.PlayClipAt (AudioManager.instance.whistlePunkLanding, transform.position);
 			GetComponentInChildren<Animator> ().Play ("Landing");
 			StartCoroutine (DestroyAndSpawn ());
+		}
+	}
+
+	void OnDestroy () {
+		// Reading Renderer.material made per-instance copies; release them with the projectile.
+		if (tintRenderers == null) {
+			return;
+		}
+		foreach (Renderer rend in tintRenderers) {
+			if (rend != null) {
+				Destroy (rend.material);
+			}
 		}
 	}
 
@@ -76,7 +103,34 @@
 	}
 
 	public void ChangeColor(){
-        
+		// Only the first WeakPoint hit starts the blend; later hits let it finish.
+		if (isTinted || tintRenderers == null || tintRenderers.Length == 0) {
+			return;
+		}
+		isTinted = true;
+		StartCoroutine (FadeToHitColor ());
+	}
+
+	private IEnumerator FadeToHitColor(){
+		float elapsed = 0f;
+		while (elapsed < colorFadeTime) {
+			elapsed += Time.deltaTime;
+			ApplyTint (Mathf.Clamp01 (elapsed / colorFadeTime));
+			yield return null;
+		}
+		ApplyTint (1f);
+	}
+
+	private void ApplyTint(float t){
+		for (int i = 0; i < tintRenderers.Length; i++) {
+			if (tintRenderers[i] == null) {
+				continue;
+			}
+			Material mat = tintRenderers[i].material;
+			if (mat.HasProperty ("_Color")) {
+				mat.color = Color.Lerp (originalColors[i], hitColor, t);
+			}
+		}
 	}
     protected virtual GameObject GetClonePrefab() {
         return GameManager.instance.cloneThrow;
